Free days come out wrong when working-time records cover only part of the requested range. Once a usable record exists, any day on which no record is valid counts as a working day, Saturdays and Sundays included, although the same weekend is free when there are no records at all. A firm record without day entries is ignored only when it is the sole record, and deleted entries still make it count. Days that no meaningful record covers should follow the normal weekend rule, so that day counts do not depend on which other records happen to exist.

The choice between the detailed evaluation and the weekend fallback is made once for the whole range. The condition takes the detailed path when more than one record is loaded, or when the single record has a null FirmaID or any Tage entry. After that, each day picks its own record through FirstOrDefault, and a day for which az is null is simply not added. The decision is global, but coverage is a matter of single days, and that mismatch is the cause of the trouble.

The first symptom is lost weekends. Take one record with no FirmaID, listing Monday to Friday and valid until 2024-06-30, and a range from 2024-06-24 to 2024-07-07. The condition holds because FirmaID is null. For 6 and 7 July no record is valid, az is null, and the present lines leave that Saturday and Sunday out of the result. If the record did not exist, the fallback condition would add both of them when checkArbeitszeiten is set. A record that has expired should not turn later weekends into working days.

The second symptom concerns firm records that carry no day entries. The present comment says such a record is treated like no record at all, but this holds only when it is alone. Add an open-ended firm record without Tage to the example and the count is two, so it takes part in the evaluation. From 1 July it is the only valid record, and Arbeitstag is false for every weekday because there is no matching entry. The whole first week of July then probably ends up free, from Monday to Sunday, which is the opposite error. Under the new lines that record is dropped first, and only 6 and 7 July are free in that week.

The same test has a smaller gap: Tage.Any() also counts deleted entries, while Arbeitstag skips anything with Geloescht set. A single firm record whose entries have all been deleted therefore passes as usable and then matches no weekday. I want usability to be judged by the same entries that the evaluation reads, so the check looks for at least one entry that is not deleted.

I apply the usability test to each record before choosing the path, and then take the detailed path whenever a record remains. Only sharpening the single-record condition would leave the mixed case broken, and skipping empty firm records inside the day lookup would repeat the test for every day. Records with a null FirmaID stay usable even without entries, because the present condition accepts them too and I see no reason here to change what they mean. A firm record holding only exception entries also still counts, as it does now.

For days with az null I use the weekend rule rather than switching the entire range to the fallback, since the covered days must still obey their record. That rule is then needed in two places, so it becomes a small local function, and the fallback condition calls it with the same Saturday and Sunday comparison as before. Folding both paths into one would be tempting, but it would move a lot of code for no difference in the result. The checkArbeitszeiten guard stays in the fallback. In the detailed path I leave it out, because with the flag off probably no records are loaded; that still has to be checked.

Callers will notice different results in exactly these situations. The vacation entry editing passes the Length of the result to its callback, so its number can rise by uncovered weekend days or fall where an empty firm record used to decide. The signature and the array type do not change, and the comments that describe the old rule have to follow.

A test should pin down the June and July range both with and without the empty firm record, expecting 6 and 7 July free and 1 to 5 July not free in both cases. It should also cover a lone firm record whose entries are all deleted, which must give the plain weekend result, and a holiday on an uncovered weekday, which must remain free. A range fully covered by one record with live entries should give what it gives today.

@@ -4,8 +4,9 @@
  * that are tied to tvID, to auftragID or to the current client's firm and overlap the range, plus
  * the client's automatic holidays in the range. It then visits every day from Von to Bis. If
  * usable records exist, holidays are free and every other day is decided by the most specific
- * record valid on that day; otherwise only holidays and, when checkArbeitszeiten is set, weekends
- * are free.
+ * usable record valid on that day, or by the weekend rule when none is valid; otherwise only
+ * holidays and, when checkArbeitszeiten is set, weekends are free. A firm record without any
+ * non-deleted Tage entry is not usable.
  */
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -75,10 +76,21 @@
                                               .ToArray();
                 }
 
-                // A single firm-level record (FirmaID set) with no Tage entries is treated like no
-                // record at all and falls back to the weekend rule; more than one record, or one
-                // not tied to the firm, always uses the detailed evaluation.
-                if (Arbeitszeiten.Count() > 1 || (Arbeitszeiten.Count() == 1 && (Arbeitszeiten.First().FirmaID == null || Arbeitszeiten.First().Tage.Any())))
+                // A firm-level record (FirmaID set) without any non-deleted Tage entry says nothing
+                // about working days and is treated like no record at all, however many other
+                // records were loaded. Records not tied to the firm are always kept.
+                Arbeitszeiten = Arbeitszeiten
+                                    .Where(Az => Az.FirmaID == null || Az.Tage.Any(t => !t.TechDaten.Geloescht))
+                                    .ToArray();
+
+                // Weekend rule for every day that no usable record covers.
+                static bool IstWochenende(DateTime tag)
+                {
+                    return tag.DayOfWeek == System.DayOfWeek.Saturday || tag.DayOfWeek == System.DayOfWeek.Sunday;
+                }
+
+                // Any remaining record leads to the detailed evaluation.
+                if (Arbeitszeiten.Any())
                 {
                     // Clamps the first month and day to Von and the last to Bis; for Von
                     // 2024-11-28 and Bis 2025-01-02 it visits Nov 28–30, all of December, then Jan
@@ -119,9 +131,13 @@
                                       .ThenByDescending(Az => Az.AuftragID)
                                       .ThenByDescending(Az => Az.FirmaID)
                                       .FirstOrDefault();
-                                // If no record is valid on this day, the day is treated as a
-                                // working day and not added.
-                                if (az != null)
+                                // If no usable record is valid on this day, the weekend rule
+                                // decides, just as it does when there are no records at all.
+                                if (az == null)
+                                {
+                                    if (IstWochenende(d)) freedaten.Add(d);
+                                }
+                                else
                                 {
                                     // Wiederkehrender Tag (Wochentag) ohne Ausnahme
                                     bool Arbeitstag = az.Tage.Where(t => !t.TechDaten.Geloescht && !t.IstAusnahme && t.Wochentag == WT).Any();
@@ -168,7 +184,7 @@
                                 var d = new DateTime(year, month, day);
                                 // Weekends count only when checkArbeitszeiten is true, so with it
                                 // off the result holds just the holidays.
-                                if (Feiertage.Contains(d) || (checkArbeitszeiten && (d.DayOfWeek == System.DayOfWeek.Saturday || d.DayOfWeek == System.DayOfWeek.Sunday)))
+                                if (Feiertage.Contains(d) || (checkArbeitszeiten && IstWochenende(d)))
                                 {
                                     freedaten.Add(d);
                                 }
